The ring rebar check is too shallow and too noisy. It only looks for empty fields, so text like "abc", a negative spacing or a lone space goes straight through into the rebar data. It also insists on the X bend length even when the chosen lap style has disabled that field. Each problem opens its own dialog, up to four in a row, and nothing on the form shows which field is wrong. The user should get one dialog listing every bad value, marks beside the offending fields, and focus on the first one.

Today `CheckData` returns early when `checkBoxEnable` is cleared. Otherwise it compares each of the four text boxes with `string.Empty` and, for every empty one, calls `TaskDialog.Show` with the title "环向钢筋格式错误" and a message such as "X向规格分布值为空！". The result is collected in `bIsValid`. That is the only gate before `HandleLoopRebarparameter` copies the raw text into `OverLapLengthX`, `OverLapLengthY` and the two `RebarStandards` objects. The comment in that method says so plainly: the layout value is passed on unparsed.

I see three separate weaknesses. The first is that any non-empty string passes. "abc", "-200", "0" as a spacing, or a single space all count as valid, and the failure happens later in rebar creation, far from the field that caused it. The second is that the X bend length is always required. Yet `comboBoxDJStyle_SelectedIndexChanged` disables `textBoxBendLenX` for every lap style except index 1, so a user with the continuous style can be blocked by a field they cannot even edit. The third is usability. Four empty fields mean four modal dialogs one after another, and after closing them the user still has to work out which boxes were meant.

I plan to make `CheckData` validate every field before it shows anything. Each problem goes into one `StringBuilder`, the messages are shown together in a single `TaskDialog` under the same title, and focus moves to the first bad box. The empty-field messages keep their current wording, such as "Y向弯折长度值为空！", so nothing a user already recognises changes. Non-numeric or out-of-range values get a new message built from the same field label. That needs `System.Text` for `StringBuilder`, which is the only new import.

Each field is checked in one private helper that takes the text box, its label, whether zero is allowed, the builder and a `ref` to the first invalid box. It trims the text, so whitespace alone now counts as empty. It parses with `double.TryParse` using the current culture, which is probably how downstream code reads these strings too. It rejects NaN and infinity explicitly, because `double.TryParse` accepts those symbols and neither fails a `< 0` test. The two layout values must be greater than zero, since a zero spacing or count makes no sense. The bend lengths may be zero, because a straight end is a reasonable thing to ask for, but they may not be negative.

I decide whether to skip the X bend length from `comboBoxDJStyle.SelectedIndex == 1`, the same test the selection handler uses. I could read `textBoxBendLenX.Enabled` instead, but `Enabled` also reports false whenever a parent container is disabled. It would also depend on the handler having fired at least once. The index is the real rule, so I test it directly. `HandleLoopRebarparameter` decides overlap versus continuous from the "样式二" text, so the two tests should agree as long as that item sits at index 1. That is probably the case, given that the existing handler already relies on it.

To mark the bad fields I add an `ErrorProvider` created in code rather than through the designer, because only this source file changes. It is built in a new initialisation method called right after `InitializeControlBox` in the constructor, since it needs `m_allTextBox` to be filled. Blinking is turned off so that a mark stays visible without distracting. The provider is disposed from the form's `Disposed` event, so it does not outlive the form.

Marks must never go stale. Each text box in `m_allTextBox` gets a `TextChanged` handler that clears its own mark, so typing removes the warning until the next check. When the lap style disables the X bend length, its mark is cleared, because that field no longer takes part. `CheckData` also clears it on the skipped path. When `checkBoxEnable` is cleared, `SetControlBoxState` clears every mark, because nothing is checked in that state. Setting the error to an empty string is the `ErrorProvider` way of removing a mark, and the helper does that for valid fields on every run.

There is a timing hazard. `comboBoxDJStyle_SelectedIndexChanged` and `checkBoxEnable_CheckStateChanged` might fire from inside `InitializeComponent` if the designer sets an initial selection or check state after wiring the events. At that point neither the provider nor `m_allTextBox` exists yet. For that reason the small clearing helper returns when the provider is null, and `SetControlBoxState` checks `m_allTextBox` for null before looping. This is not defensive noise. The constructor order really makes those fields null for a short time, while the handlers already run today.

I reject a few alternatives. One is keeping one dialog per field while adding numeric checks. That would not end the flood of dialogs, because a single bad form could still show four of them. Another is validating on every keystroke with `Validating` events. That would fight with `LoadDefaultUIConfigParam`, which sets text programmatically. It would also trap focus in a form that is probably hosted inside `PlatformRebarForm`. Parsing the values and storing numbers in `LoopRebarData` would change what `GetLoopRebarData` returns, and `RebarStandards` takes a string today, so I leave the data path alone and only make sure the strings that reach it are sane.

The callers stay as they are. `PlatformRebarForm` calls `CheckData`, branches on the boolean, then calls `GetLoopRebarData` and `ModifyLoopRebarXMLConfigParam`. None of those signatures change, and a disabled form still returns true without any dialog. What the caller does notice is that the method now sometimes returns true where it used to return false, namely with an empty but disabled X bend length. It now returns false where it used to return true, with non-numeric, negative or blank-looking values. A failure also produces at most one dialog instead of up to four.

Here is an example. Take lap style index 0, X layout "abc", Y layout "150", X bend empty and Y bend empty. Today the result is two dialogs, "X向弯折长度值为空！" and "Y向弯折长度值为空！", while "abc" passes unnoticed. After the change the X bend is skipped. One dialog reads "X向规格分布值必须是大于0的数字！" followed by "Y向弯折长度值为空！", both boxes are marked, and focus lands on the X layout box.

A second example uses lap style index 1, all four fields set to "200", except that the Y layout is " 0 ". Today everything passes, because " 0 " is not empty. After the change the trimmed "0" parses to zero, which the layout rule rejects, so there is one dialog with "Y向规格分布值必须是大于0的数字！" and a mark on that box.

Focus is requested with `Focus()`, which just returns false when the form is not currently shown, for example when it sits on a tab that is not selected. The dialog still carries the information, so that case degrades quietly instead of failing.

A test should confirm several cases. A cleared check box returns true without any dialog. A disabled X bend length with empty text passes. Whitespace is reported as empty. "NaN", "-1" and "0" fail for layout values, while "0" passes for bend lengths. Several faults produce exactly one dialog containing every message in field order. Editing a marked box removes its mark, and clearing the check box removes all marks.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB.Structure;
@@ -34,6 +35,11 @@
         /// Replaced on load by the config manager's result, which may be null.
         /// </summary>
         private Dictionary<string, string> m_mapXMLConfigUIParam = new Dictionary<string, string>();
+        /// <summary>
+        /// Marks each field that failed CheckData. A mark is cleared as soon as the field is
+        /// edited, disabled by the lap style or switched off with the check box.
+        /// </summary>
+        private ErrorProvider m_errorProvider;
 
         /// <summary>
         /// 构造函数
@@ -44,6 +50,8 @@
             // Must follow InitializeComponent, because the control lists hold references to the
             // controls that the designer creates.
             InitializeControlBox();
+            // Needs the text box list, so it must follow InitializeControlBox.
+            InitializeErrorProvider();
         }
         /// <summary>
         /// 函数：
@@ -62,31 +70,31 @@
             {
                 return true;
             }
-            // Every empty field shows its own dialog, so up to four dialogs can appear. Only
-            // emptiness is checked here, and the X bend length is checked even when it is
-            // disabled.
-            bool bIsValid = true;
-            if (this.textBoxXLayoutValue.Text == string.Empty)
-            {
-                TaskDialog.Show("环向钢筋格式错误", "X向规格分布值为空！");
-                bIsValid = false;
-            }
-            if (this.textBoxYLayoutValue.Text == string.Empty)
-            {
-                TaskDialog.Show("环向钢筋格式错误", "Y向规格分布值为空！");
-                bIsValid = false;
-            }
-            if (this.textBoxBendLenX.Text == string.Empty)
-            {
-                TaskDialog.Show("环向钢筋格式错误", "X向弯折长度值为空！");
-                bIsValid = false;
-            }
-            if (this.textBoxBendLenY.Text == string.Empty)
-            {
-                TaskDialog.Show("环向钢筋格式错误", "Y向弯折长度值为空！");
-                bIsValid = false;
-            }
-            return bIsValid;
+            // Every field is checked before anything is shown, so all problems are reported in a
+            // single dialog and every bad field is marked. Layout values must be greater than 0,
+            // bend lengths must not be negative. The X bend length is only used by the second lap
+            // style (index 1, the same test as comboBoxDJStyle_SelectedIndexChanged) and is
+            // skipped otherwise.
+            StringBuilder errorMessage = new StringBuilder();
+            TextBox firstInvalid = null;
+            ValidateNumericValue(this.textBoxXLayoutValue, "X向规格分布值", false, errorMessage, ref firstInvalid);
+            ValidateNumericValue(this.textBoxYLayoutValue, "Y向规格分布值", false, errorMessage, ref firstInvalid);
+            if (this.comboBoxDJStyle.SelectedIndex == 1)
+            {
+                ValidateNumericValue(this.textBoxBendLenX, "X向弯折长度值", true, errorMessage, ref firstInvalid);
+            }
+            else
+            {
+                ClearValueError(this.textBoxBendLenX);
+            }
+            ValidateNumericValue(this.textBoxBendLenY, "Y向弯折长度值", true, errorMessage, ref firstInvalid);
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            TaskDialog.Show("环向钢筋格式错误", errorMessage.ToString());
+            firstInvalid.Focus();
+            return false;
         }
         /// <summary>
         /// 功能：
@@ -124,6 +132,67 @@
                 this.m_allTextBox.Add(this.textBoxYLayoutValue);
                 this.m_allTextBox.Add(this.textBoxBendLenX);
                 this.m_allTextBox.Add(this.textBoxBendLenY);
+            }
+        }
+        private void InitializeErrorProvider()
+        {
+            this.m_errorProvider = new ErrorProvider();
+            this.m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Editing a field removes its mark; it is checked again on the next CheckData.
+            foreach (TextBox textBox in this.m_allTextBox)
+            {
+                textBox.TextChanged += TextBoxValue_TextChanged;
+            }
+            this.Disposed += (sender, e) => this.m_errorProvider.Dispose();
+        }
+        private void TextBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                ClearValueError(textBox);
+            }
+        }
+        private void ClearValueError(TextBox textBox)
+        {
+            // Handlers can run from InitializeComponent, before the provider is created.
+            if (this.m_errorProvider != null)
+            {
+                this.m_errorProvider.SetError(textBox, string.Empty);
+            }
+        }
+        /// <summary>
+        /// 功能：
+        ///     检查一个文本框的数值，不合格时记录错误信息并标记该文本框
+        /// </summary>
+        private void ValidateNumericValue(TextBox textBox, string strName, bool bAllowZero,
+            StringBuilder errorMessage, ref TextBox firstInvalid)
+        {
+            string strText = textBox.Text.Trim();
+            string strError = string.Empty;
+            double dValue;
+            if (strText == string.Empty)
+            {
+                strError = strName + "为空！";
+            }
+            else if (!double.TryParse(strText, out dValue) || double.IsNaN(dValue) || double.IsInfinity(dValue)
+                || dValue < 0 || (!bAllowZero && dValue == 0))
+            {
+                strError = strName + (bAllowZero ? "必须是不小于0的数字！" : "必须是大于0的数字！");
+            }
+            this.m_errorProvider.SetError(textBox, strError);
+            if (strError == string.Empty)
+            {
+                return;
+            }
+            if (errorMessage.Length > 0)
+            {
+                errorMessage.AppendLine();
+            }
+            errorMessage.Append(strError);
+            if (firstInvalid == null)
+            {
+                firstInvalid = textBox;
             }
         }
         private void PlatformLoopRebarForm_Load(object sender, EventArgs e)
@@ -147,6 +216,8 @@
             else
             {
                 this.textBoxBendLenX.Enabled = false;
+                // A disabled field is not checked, so an old mark would be stale.
+                ClearValueError(this.textBoxBendLenX);
             }
         }
         /// <summary>
@@ -234,6 +305,15 @@
             // picture stay enabled.
             this.groupBoxStandard.Enabled = this.checkBoxEnable.Checked;
             this.groupBoxBend.Enabled = this.checkBoxEnable.Checked;
+            // Switched-off fields are not checked, so their marks are stale. The list is null if
+            // this runs from InitializeComponent.
+            if (!this.checkBoxEnable.Checked && this.m_allTextBox != null)
+            {
+                foreach (TextBox textBox in this.m_allTextBox)
+                {
+                    ClearValueError(textBox);
+                }
+            }
         }
     }
 }
